Zelevator is the only boss whose stats ignore Abyss mode. Every other boss halves the level's distance from 30 there, but Zelevator's hit points grow at the full rate. Zelevator should follow the same Abyss rule, and other code should be able to ask for the effective boss level through EffectiveLevel.

BossZelevatorSet takes the level as passed and sets hitPointMax to 34000+400*level. Its own comment says there is no Abyss adjustment. Each of the other setters opens with the same three-line check on theOne.oneThis.oneShooterRoot.GameMode and rewrites the level to 30 + (level-30)/2 in Abyss mode. Zelevator is therefore the one boss that scales harder than its peers deep in Abyss, and softer than them below level 30. The callers pass NowStageLevel straight in, so nothing upstream compensates.

I could copy the three-line block into BossZelevatorSet again, but that adds a ninth copy of the rule. There is also still no way for other code to learn what level a boss is actually scaled at. Instead I want one public static method, EffectiveLevel, that applies the Abyss rule and returns the level. Zelevator's setter calls it as its first statement. The other setters keep their inline checks for now. Their behaviour is identical, and the existing tests drive BossAzazelSet and BossDynamoSet directly, so leaving them alone keeps those results unchanged. EffectiveLevel reads the same GameMode field the setters read, so it stays consistent with them by construction.

Integer division truncates toward zero, so levels under 30 are pulled up toward 30. The helper's doc comment states this so nobody reads it as a plain halving. Outside Abyss the level passes through unchanged, and Zelevator's values stay as they are. For example, level 10 still gives 38000 hit points. I update Zelevator's comment, which would otherwise claim there is no Abyss adjustment.

Here are examples in Abyss mode. At level 50, Zelevator today gets 34000+20000 = 54000 hit points. With the rule the level becomes 40, giving 34000+16000 = 50000. At level 20, today's 42000 becomes level 25 and 44000. A test should pin down three things: EffectiveLevel(50) is 40 and EffectiveLevel(20) is 25 in Abyss, EffectiveLevel returns its input in other modes, and Zelevator's hitPointMax is unchanged outside Abyss.

@@ -16,10 +16,23 @@
 /// </summary>
 public class BossAllParameter : ScriptableObject
 {
+	/// <summary>
+	/// Returns the level bosses are scaled at in the current game mode. In Abyss mode the level's
+	/// distance from 30 is halved with integer division, which truncates toward zero, so level 50
+	/// becomes 40 and level 20 becomes 25. In other modes the level is returned unchanged.
+	/// </summary>
+	public static int EffectiveLevel( int level ) {
+		if ( theOne.oneThis.oneShooterRoot.GameMode==shooterRoot.ENUMgameMode.Abyss ) {
+			level = 30 + (level-30)/2;
+		}
+		return level;
+	}
+
     // 보스 : 즈레비자
 	public static void BossZelevatorSet( int level ) {
-		// The level is used as passed, with no Abyss adjustment; level 10 gives 34000+4000 = 38000
-		// hit points.
+		// Abyss mode halves the level's distance from 30 as for the other bosses; outside Abyss,
+		// level 10 gives 34000+4000 = 38000 hit points.
+		level = EffectiveLevel( level );
 		BossZelevator bz = BossZelevator.oneThis;
 		bz.hitPointMax = 34000+400*level;
 	}
